Pausing a job does not look at its current state. A job that has already completed, stopped or failed can be switched to PAUSED, and the uploader is told it was paused; pausing twice reports it twice. Stop checks the state, reads it again and then sets it, so a job that finishes in between can be reported as stopped. Both should respect a job that has already reached a final state.

`Stop` reads `State` through the locked getter three separate times: once for COMPLETED, once for STOPPED, and once more into `previousState`. It then sets STOPPED through the setter. Each read takes and releases `_StateLock` on its own, and the transfer thread can change the state between any two of them. Take an ACTIVE job whose upload finishes just after the final-state check. If it finishes before `previousState` is read, `previousState` is COMPLETED, the job is set to STOPPED, and because COMPLETED is neither ACTIVE nor PAUSED, `Uploader.OnJobStopped` is called for a finished upload. If it finishes after that read, STOPPED still overwrites COMPLETED and a token with nothing left to cancel gets cancelled.

`Pause` has no guard at all. On a COMPLETED job it sets PAUSED, cancels the token and calls `Uploader.OnJobPaused`. The uploader's cleanup keeps jobs that are ACTIVE or PAUSED in its running list, so that finished job is not removed from the list, and a later `Resume` would mark it ACTIVE. Calling `Pause` on a job that is already PAUSED fires `OnJobPaused` a second time.

Both fixes need the check and the transition to happen together. I do them directly on `JobState` inside one `lock (_StateLock)` and call `NotifyPropertyChanged("State")` only after the lock is released. That keeps the rule stated at the setter: the blocking UI dispatch must never hold `_StateLock`. Adding more checks through the public `State` getter would not help, because every call is its own critical section. Turning `State` into a compare-and-set API would change a member that callers use. In `Stop`, the locked block returns early for COMPLETED or STOPPED. Otherwise it records `previousState` and sets STOPPED. Since `previousState` is never STOPPED at that point, the change notification is always correct. The rest of `Stop`, meaning direct reporting for jobs that were not running and cancellation for running ones, stays as it is.

For `Pause` I return early on COMPLETED, STOPPED, FAILED and PAUSED. I don't whitelist ACTIVE, because the field comment says a queued job can be paused, and STALLED keeps its present behaviour. The existing order of PAUSED first, then the token cancelled, then the uploader told is unchanged. The fix only narrows this logic to the two methods. The completion path in the concrete job probably also sets COMPLETED without checking for STOPPED, and that still needs to be looked at separately.

Examples. With a COMPLETED job, `Pause` today leaves it PAUSED with one `OnJobPaused` call; afterwards it stays COMPLETED with no call. With an ACTIVE job, calling `Pause` twice gives one PAUSED notification and one `OnJobPaused` instead of two uploader calls. Tests should cover these cases, plus `Stop` on COMPLETED and STOPPED jobs being a no-op, `Stop` on QUEUED still calling `OnJobStopped`, and `Stop` on ACTIVE still cancelling the token.

@@ -141,15 +141,22 @@
         public virtual void Stop()
         {
             // Pre-check if the job already reached a final state (COMPLETED or STOPPED)
-            // In this case, we abort here and do NOT proceed with the normal stop/cancel procedure
-            if (State == FTPJobState.COMPLETED || State == FTPJobState.STOPPED)
-            {
-                return;
-            }
-            // Captured before switching to STOPPED, because that choice depends on whether a
-            // transfer was running.
-            var previousState = State;
-            State = FTPJobState.STOPPED;
+            // In this case, we abort here and do NOT proceed with the normal stop/cancel procedure.
+            // The check, the capture of the previous state (needed below, because the choice
+            // depends on whether a transfer was running) and the switch to STOPPED happen under
+            // one lock, so a job completing in between is not overwritten with STOPPED.
+            FTPJobState previousState;
+            lock (_StateLock)
+            {
+                previousState = JobState;
+                if (previousState == FTPJobState.COMPLETED || previousState == FTPJobState.STOPPED)
+                {
+                    return;
+                }
+                JobState = FTPJobState.STOPPED;
+            }
+            // Notified after the lock is released, like the State setter does.
+            NotifyPropertyChanged("State");
             // Jobs that are not active or paused are stopped by reporting directly rather than
             // through cancellation.
             if (previousState != FTPJobState.ACTIVE && previousState != FTPJobState.PAUSED)
@@ -174,9 +181,20 @@
 
         public virtual void Pause()
         {
+            // A finished, failed or already paused job keeps its state and the uploader is not
+            // told again. The check and the switch happen under one lock, like in Stop.
+            lock (_StateLock)
+            {
+                if (JobState == FTPJobState.COMPLETED || JobState == FTPJobState.STOPPED ||
+                    JobState == FTPJobState.FAILED || JobState == FTPJobState.PAUSED)
+                {
+                    return;
+                }
+                JobState = FTPJobState.PAUSED;
+            }
             // PAUSED is set before cancelling, so anything reacting to the token already sees
             // PAUSED rather than STOPPED.
-            State = FTPJobState.PAUSED;
+            NotifyPropertyChanged("State");
             CancelTokenSource.Cancel();
             Uploader.OnJobPaused(this);
         }
